The closure's apply method writes out the same argument check, frame setup and fallback three times, once per method id, and the ids are bare 0, 1 and 2 that execbody must match by hand. The rule shared by GetStr, Lprint and ToResSymbol is hard to see, and any correction has to be made three times. Please restructure it so the shared rule is stated once and each id has a readable name tied to what it runs. Nothing may change for callers: same results, same exceptions, same numeric ids, and null for an unknown id.

The apply method of TrueSolutionsClosure does two jobs at once. It decides which of three methods the closure stands for, and it decides what an argument list means. The first decision differs per id, the second does not, yet the code nests the second inside the first. As a result each of the three cases carries its own copy of the comparison with Compound.nil, the assignment of PairFrame.nil, the env.adjoin call and the assignment of the empty stream.

The only thing that really varies between the cases is one method name: RunTrueSolutions for 2, ProduceAlternate for 1 and ProduceDefault for 0. Everything else is identical, and a reader has to compare three blocks of ten lines to convince themselves of that. If the rule for arguments ever has to move, it has to move in three places, and a slip in one of them gives a method that quietly behaves differently from its neighbours.

The control flow afterwards adds to the trouble. The cases do not finish the call when arguments are present; they leave a marker in probuilder, and the code after the switch compares that marker with the empty stream to find out what happened. A single bool, bpro, is reused for four kinds of question, and is always tested negated. The outcome is correct, but you have to replay the method to see it.

The ids have a related weakness. execbody passes 0, 1 and 2 to the constructor, and the switch lists 2, 1 and 0. Nothing in the switch ties the numbers to GetStr, Lprint and ToResSymbol. I want the installing side and the selecting side to refer to the same names, so that a mismatch is visible on the line where it is made.

So I split the two decisions. SelectBody maps closureid to the body it runs and does nothing else. SettleFromExp holds the answer for a call with arguments. What is left in apply is the shared rule in order: no body means null, arguments mean the answer comes from exp, and otherwise the body runs in the adjoined environment.

The obvious smaller step is to lift the argument check above the switch and let each case simply return its method's result. That nearly works, but it changes one case. Today an id without a case leaves probuilder null, and null is not the empty stream, so the block that looks at exp is skipped and apply returns null even when arguments were passed. With the check lifted to the top, the same call would return exp or throw. Selecting the body first avoids that without a second list of valid ids.

That is also why SelectBody returns a delegate rather than running the method itself. The selection has to be known before the arguments are looked at, while the body must not run until they have been found empty. A small private delegate type, TrueSolutionsBody, expresses this directly, because all three methods take an Environment and a Globals and return a Flowable. The cost is one short-lived delegate object per call to a known id, which I accept for the clarity. It stays in a local variable, so the closure gains no new field.

Another route is an enum in place of the integer, or one subclass per method. Both look tidy, but the class is marked Serializable and closureid is a public int that the constructor also takes. Changing its type could disturb saved instances and any code that constructs a closure with a number. Constants of type int give the names without touching the field, and their values have to stay 0, 1 and 2. I write that reason next to them, so nobody renumbers them for neatness.

Take closureid 0 with args equal to Compound.nil. Under the present lines the case for 0 sets bpro to false, stores PairFrame.nil in probuilder, adjoins its head to env and puts the result of ProduceDefault, VbTokens.EmptyString, into solution. The later check sees that probuilder is not the empty stream and the token is returned. Under the new lines SelectBody gives the delegate for ProduceDefault, the argument test is false, the same head is adjoined and the delegate returns VbTokens.EmptyString.

Now take closureid 2 with a non-empty args. At present RunTrueSolutions is not called, probuilder becomes the empty stream and the second half looks at exp: CallXOperator yields the empty stream, some other SymbolAtom yields that atom itself, and null yields an OutOfTheLanguageException carrying null. In the new form the delegate is obtained but never invoked, and SettleFromExp asks the same two questions in the same order with the same three outcomes. The order matters, because CallXOperator is probably a SymbolAtom too and would otherwise be returned as itself.

With closureid 7 the switch matches nothing, so both locals stay null and the method returns null with or without arguments. SelectBody returns null for 7 and apply returns null before it reads args or exp. I keep this rather than turning it into an exception: the constructor accepts any integer, and a stricter rule would be a separate decision with its own effect on callers.

There are a few smaller points to hold still. PairFrame.nil goes through a Flowable local before getHead is called, as it does now, so the call binds to the same member. The environment is adjoined only on the path that runs a body. closureid is read on every call rather than captured in the constructor, which matters because the field is public and could be assigned later. The shorter type names in SettleFromExp have to resolve in this namespace the way PairFrame and Frame already do in apply.

The comments need attention along with the code. The header and the execbody comment describe the methods by number, and the summary on closureid explains the null result through two locals that no longer exist in the new form. I reword them around the methods and the named ids, and move the remark about what makes apply throw to SettleFromExp, where the throw now sits.

A test should pin the whole small table. For each of the three ids it calls apply with Compound.nil and checks the answer, then calls it with a non-empty list and exp as CallXOperator, another symbol, and null, expecting the empty stream, the symbol and the exception. One more case uses an id such as 7 with arguments and a null exp and expects null, since that is the combination a careless simplification breaks. A last check that the three constants are 0, 1 and 2 guards closures that were serialized earlier.

@@ -2,10 +2,10 @@
  * Sets up an option type whose three methods answer with fixed tokens or, after setting
  * OptionCompareText to TRUE, with a delegated value. DefineTrueSolutionsVariable creates a
  * TrueSolutionsConstructor, which binds itself under VbOption before the caller's functor is bound
- * to it. Its execbody installs TrueSolutionsClosure instances on GetStr, Lprint and ToResSymbol
- * with ids 0, 1 and 2. When called without arguments, id 0 returns VbTokens.EmptyString, id 1 the
- * OptionCompareTextStatement token and id 2 the result of RunTrueSolutions; calls with arguments
- * are settled from exp alone.
+ * to it. Its execbody installs TrueSolutionsClosure instances on GetStr, Lprint and ToResSymbol,
+ * each with the id constant named after it. When called without arguments, GetStr returns
+ * VbTokens.EmptyString, Lprint the OptionCompareTextStatement token and ToResSymbol the result of
+ * RunTrueSolutions; calls with arguments are settled from exp alone.
  */
 namespace Zenletia.VBUpgrade.Closures23 {
     using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
@@ -57,20 +57,27 @@
         }
         public override void execbody(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Methods are added only while env is not initialized: GetStr gets id 0
-            // (ProduceDefault), Lprint id 1 (ProduceAlternate), ToResSymbol id 2
-            // (RunTrueSolutions).
+            // Methods are added only while env is not initialized;
+            // TrueSolutionsClosure.SelectBody decides what each id runs.
             if (!env.IsInitialized())
             {
-                env.defineMethod(KeywordSymbols.GetStr, new TrueSolutionsClosure(0, env, globals));
-                env.defineMethod(KeywordSymbols.Lprint, new TrueSolutionsClosure(1, env, globals));
-                env.defineMethod(KeywordSymbols.ToResSymbol, new TrueSolutionsClosure(2, env, globals));
+                env.defineMethod(KeywordSymbols.GetStr, new TrueSolutionsClosure(TrueSolutionsClosure.GetStrId, env, globals));
+                env.defineMethod(KeywordSymbols.Lprint, new TrueSolutionsClosure(TrueSolutionsClosure.LprintId, env, globals));
+                env.defineMethod(KeywordSymbols.ToResSymbol, new TrueSolutionsClosure(TrueSolutionsClosure.ToResSymbolId, env, globals));
             }
         }
     };
     [System.Serializable()]
     public class TrueSolutionsClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
+        // Ids of the methods installed by TrueSolutionsConstructor.execbody. The values are kept
+        // in closureid and so end up in serialized closures: do not renumber them.
+        internal const int GetStrId = 0;
+        internal const int LprintId = 1;
+        internal const int ToResSymbolId = 2;
+
+        private delegate Flowable TrueSolutionsBody(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+
         /// <summary>
         /// OptionCompareText is set to Globals.TRUE and forceAllSolutions is called on
         /// setVariable's result first; only then is OptionCmpTxtKeyword looked up and applied with
@@ -90,8 +97,8 @@
             return VbTokens.EmptyString;
         }
         /// <summary>
-        /// Decides apply's branch; only 0, 1 and 2 have cases, and any other id leaves both locals
-        /// null so apply returns null.
+        /// Picks the body that apply runs; only GetStrId, LprintId and ToResSymbolId have one, and
+        /// with any other id apply returns null, with or without arguments.
         /// </summary>
         public int closureid = 0;
         public TrueSolutionsClosure (int cid, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
@@ -101,67 +108,17 @@
 
         public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Flowable solution = null;
-            Flowable probuilder = null;
-            bool bpro;
-            // Every case branches on an empty argument list: with none, probuilder is
-            // PairFrame.nil and solution is computed in the inherited env adjoined with that
-            // frame's head; with arguments, probuilder is the empty stream and solution stays
-            // unset until the check below.
-            switch (closureid)
-            {
-                case 2:
-                    bpro = (args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                    if (!bpro)
-                    {
-                        probuilder = PairFrame.nil;
-                        solution = RunTrueSolutions(env.adjoin(probuilder.getHead() as Frame), globals);
-                    }
-                    else
-                        probuilder = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
-                case 1:
-                    bpro = (args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                    if (!bpro)
-                    {
-                        probuilder = PairFrame.nil;
-                        solution = ProduceAlternate(env.adjoin(probuilder.getHead() as Frame), globals);
-                    }
-                    else
-                        probuilder = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
-                case 0:
-                    bpro = (args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                    if (!bpro)
-                    {
-                        probuilder = PairFrame.nil;
-                        solution = ProduceDefault(env.adjoin(probuilder.getHead() as Frame), globals);
-                    }
-                    else
-                        probuilder = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
-            }
-            // Entered only after a call with arguments. Example: with exp equal to CallXOperator
-            // the empty stream comes back, and with exp a SymbolAtom t, t is returned.
-            bpro = (probuilder != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-            if (!bpro)
-            {
-                bpro = (exp != KeywordSymbols.CallXOperator);
-                if (!bpro)
-                    solution = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                else
-                {
-                    // Any exp that is not a SymbolAtom, null or a compound among them, makes apply
-                    // throw OutOfTheLanguageException carrying exp.
-                    bpro = !(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom);
-                    if (!bpro)
-                        solution = exp;
-                    else
-                        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                }
-            }
-            return solution;
-    }
+            // The body is selected before args is looked at, so that an id without a body
+            // answers null even when arguments were passed.
+            TrueSolutionsBody body = SelectBody();
+            if (body == null)
+                return null;
+            if (args != Compound.nil)
+                return SettleFromExp(exp);
+            // No arguments: the body runs in the inherited env adjoined with the empty frame's head.
+            Flowable emptyFrame = PairFrame.nil;
+            return body(env.adjoin(emptyFrame.getHead() as Frame), globals);
+        }
         /// <summary>
         /// Copies keep closureid but live in the supplied env; globals can be null because the
         /// constructor does not read it.
@@ -170,5 +127,35 @@
         {
             return new TrueSolutionsClosure(closureid, env, null);
         }
+        /// <summary>
+        /// Maps closureid to the body it runs, or to null when the id has none.
+        /// </summary>
+        private TrueSolutionsBody SelectBody()
+        {
+            switch (closureid)
+            {
+                case GetStrId:
+                    return new TrueSolutionsBody(ProduceDefault);
+                case LprintId:
+                    return new TrueSolutionsBody(ProduceAlternate);
+                case ToResSymbolId:
+                    return new TrueSolutionsBody(RunTrueSolutions);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Answers a call with arguments: CallXOperator gives the empty stream, any other
+        /// SymbolAtom is returned as it is, and everything else, null included, throws
+        /// OutOfTheLanguageException carrying exp.
+        /// </summary>
+        private static Flowable SettleFromExp(Flowable exp)
+        {
+            if (exp == KeywordSymbols.CallXOperator)
+                return KStream.theEmptyStream;
+            if (exp is SymbolAtom)
+                return exp;
+            throw new OutOfTheLanguageException(exp);
+        }
 	}
 }
